When the ready tray is full, a finished piece of meat still leaves the stove. It is created and becomes toppable, but it has no tray slot, position or count. Serving it later frees a slot that belongs to another piece and lowers the tray count, so the tray state drifts. The stove has the same gap: with every slot taken, a raw piece is still created and left unplaced. Finished pieces should wait on their stove slot until the tray has room, then move over in the order they finished. A full stove should create nothing, and callers should be told so.

Right now both creation methods build the object first and only then look for a slot. meatInstantiate instantiates the prefab, parents it, and loops up to totalSlots for a false entry in meatSlotBool. If it finds none, the piece stays under the stove at whatever position the prefab carries. It has no PositionNum, and meatCount does not change. The comment above it even says so. readyMeatInstantiate is worse. It starts by lowering meatCount and clearing meatSlotBool[pos_index]. Then it instantiates the cooked prefab, calls SetItems and adds the piece to AllReadyItems, and only after all that does it search readyMeatSlotBool. On a full tray the search finds nothing, so the piece has no position, its Index_Num keeps whatever value it had, and readyMeatCount stays the same.

That last case corrupts the state. MeatReadyScript, when a piece is served or thrown away, clears readyMeatSlotBool[Index_Num], lowers readyMeatCount and removes itself from AllReadyItems. An unplaced piece probably still has Index_Num at its default of 0. Serving it clears the flag of whichever piece really sits in slot 0 and drops the count below the number of pieces shown. The next cooked piece is then placed on top of the one that still occupies slot 0. addTopping also walks AllReadyItems, so the unplaced piece can take a topping even though the player cannot see it.

Here is a concrete case with totalSlots at 3 and a full tray (all three readyMeatSlotBool flags true, readyMeatCount 3). A fourth piece finishes cooking. Today meatCount drops, its stove slot frees up, and a fourth ready object joins AllReadyItems with no position. If that piece is served, slot 0 is cleared and readyMeatCount goes to 2 while three pieces are still on the tray. After the change, the same call only queues the request. The stove slot stays true and meatCount stays where it was. Suppose the piece in tray slot 1 is served next. On the following frame the queued piece is created at readyItemsPoints[1] and readyMeatCount returns to 3. Since the scale depends on the count, the piece is drawn at 0.7, the same as any third tray item today.

I want the piece to wait rather than be rejected, because the cooking is already done and throwing it away would punish the player for a full tray. While it waits, its stove slot stays flagged and meatCount is not lowered, so the stove treats it as still present. MeatSelection only adds raw meat while meatCount is below 3, so this also stops the player from loading a fourth raw piece onto a stove whose pieces cannot leave. The slot is released, and the count lowered, only at the moment the cooked piece actually lands on the tray. MeatCookedScript probably destroys or hides its own object after calling readyMeatInstantiate. Keeping the slot reserved after that is the point: no new raw piece should move into that slot until the cooked one has gone.

The waiting requests go into a FIFO queue of small structs holding itemNum, pos_index and recipe_Num, which is exactly what placement needs. Nothing has to be instantiated early. So a waiting piece is not in AllReadyItems and addTopping cannot touch it, which matches what the player sees. I also want order preserved. A new readyMeatInstantiate call therefore queues whenever the queue is not empty, even if a slot happens to be free, so a piece that finished later cannot overtake one that has been waiting.

Draining the queue needs a trigger. Tray slots are freed by MeatReadyScript writing readyMeatSlotBool and readyMeatCount directly, with no call into this class. I could add a notification method and change MeatReadyScript to call it, but that reaches outside this file and would miss any other place that frees slots the same way. An Update that checks for a free tray slot while the queue is non-empty is cheap, since it returns immediately when nothing waits. It also keeps working with how the flags are cleared today. It loops, so several slots freed in one frame are all filled at once.

The placement work moves into a private placeReadyMeat that takes the chosen tray slot. Both the direct path and Update use it, so the count, slot flag, position, Index_Num, scale and bubble animation are set the same way on both. A small firstFreeSlot helper replaces the two search loops and returns -1 when everything is taken. It still searches up to totalSlots, so the existing warning that readyMeatSlotBool and readyItemsPoints need at least that many entries moves onto the helper, widened to both slot tables and both point arrays, rather than being lost.

meatInstantiate now finds its slot first and returns false without creating anything when the stove is full. Otherwise it returns true after the same placement as before. Going from void to bool does not break MeatSelection, which calls it as a statement. It also lets future callers stop relying on their own hard-coded limit of 3, which only works while totalSlots happens to be 3. I add a read-only count of waiting pieces so that UI or tests can tell that something is queued. The class header comment and the meatInstantiate comment both describe the old behaviour, so they have to be corrected.

Edge cases: if readyMeatSlotBool was never assigned, firstFreeSlot fails just as the old loop did, but only when a cooked piece arrives. Update touches the array only when the queue is non-empty, so an idle stove is not affected. The MeatCookedScript discard path lowers meatCount and clears the stove slot itself, probably for pieces still on the stove. A queued piece never reaches that path, so nothing is released twice. The scale formula still uses readyMeatCount after the increment, so the first, second and third tray pieces stay at 0.9, 0.8 and 0.7.

A test should fill the tray, call readyMeatInstantiate once more, and check four things: AllReadyItems keeps three entries, the waiting count is 1, meatSlotBool[pos_index] is still true and meatCount is unchanged. Next it should free one tray slot the way MeatReadyScript does, run a frame, and check that the piece sits in that slot with Index_Num set and the stove slot released. A second test fills the stove and checks that meatInstantiate returns false and adds no child.

Because Update only runs in play mode, the second half of the first test probably needs a play-mode test or a frame yield. The existing check that a fresh stove has an empty AllReadyItems still holds, since nothing is created until cooking finishes.

@@ -2,7 +2,9 @@
  * Keeps the slot tables for meat on the stove and on the ready tray and creates the pieces that
  * fill them. meatInstantiate places a raw piece in the first free stove slot. readyMeatInstantiate
  * frees a stove slot and places the cooked version in the first free tray slot, recording it in
- * AllReadyItems so addTopping can find it. MeatCookedScript and MeatReadyScript also lower these
+ * AllReadyItems so addTopping can find it. When the tray is full the cooked piece waits, keeping
+ * its stove slot, and is placed in finishing order as tray slots free up. MeatCookedScript and
+ * MeatReadyScript also lower these
  * counters and slot flags directly when pieces are discarded or served.
  */
 using System.Collections;
@@ -26,27 +28,67 @@
 	public bool[] readyMeatSlotBool;
 	public List<MeatReadyScript> AllReadyItems = new List<MeatReadyScript>();
 
+	// Cooked pieces that finished while every tray slot was taken. Their stove slot and meatCount
+	// stay as they are until Update finds room on the tray for them.
+	struct PendingReadyMeat {
+		public int itemNum;
+		public int pos_index;
+		public int recipe_Num;
+	}
+	Queue<PendingReadyMeat> pendingReadyMeat = new Queue<PendingReadyMeat>();
+
+	public int PendingReadyCount {
+		get { return pendingReadyMeat.Count; }
+	}
+
 	void Start () {
 	}
 
-	public void meatInstantiate (int itemNum) {
-		// itemNum is 1-based. If every slot is taken, the piece is still created but gets no slot,
-		// position or count.
+	void Update () {
+		// MeatReadyScript frees tray slots directly, so look for room while pieces are waiting.
+		while (pendingReadyMeat.Count > 0) {
+			int slot = firstFreeSlot (readyMeatSlotBool);
+			if (slot < 0) {
+				break;
+			}
+			PendingReadyMeat next = pendingReadyMeat.Dequeue ();
+			placeReadyMeat (next.itemNum, next.pos_index, next.recipe_Num, slot);
+		}
+	}
+
+	public bool meatInstantiate (int itemNum) {
+		// itemNum is 1-based. Nothing is created when every stove slot is taken; the return value
+		// tells the caller whether a piece was placed.
+		int slot = firstFreeSlot (meatSlotBool);
+		if (slot < 0) {
+			return false;
+		}
 		GameObject meatObj = Instantiate(meatPrefab[itemNum - 1]);
 		meatObj.transform.SetParent(transform, false);	// (obj, false) instead of (obj.transform, true) to avoid scale issues due to multiple scenes.
 		MeatCookedScript meat = meatObj.GetComponent<MeatCookedScript>();
-		for(int i = 0; i < totalSlots; i++){
-			if(meatSlotBool[i] == false){
-				meatSlotBool[i] = true;
-				meatObj.transform.localPosition = points[i];
-				meat.PositionNum = i;
-				meatCount++;
-				break;
-			}
-		}
+		meatSlotBool[slot] = true;
+		meatObj.transform.localPosition = points[slot];
+		meat.PositionNum = slot;
+		meatCount++;
+		return true;
 	}
 
 	public void readyMeatInstantiate (int itemNum, int pos_index, int recipe_Num) {
+		// When the tray is full, or earlier pieces are still waiting, the piece is queued and keeps
+		// its stove slot and count until a tray slot frees up.
+		int slot = firstFreeSlot (readyMeatSlotBool);
+		if (slot < 0 || pendingReadyMeat.Count > 0) {
+			PendingReadyMeat pending = new PendingReadyMeat ();
+			pending.itemNum = itemNum;
+			pending.pos_index = pos_index;
+			pending.recipe_Num = recipe_Num;
+			pendingReadyMeat.Enqueue (pending);
+			return;
+		}
+		placeReadyMeat (itemNum, pos_index, recipe_Num, slot);
+	}
+
+	void placeReadyMeat (int itemNum, int pos_index, int recipe_Num, int slot) {
 		meatCount -= 1;
 		meatSlotBool [pos_index] = false;
 
@@ -55,21 +97,25 @@
 		MeatReadyScript meat = meatObj.GetComponent<MeatReadyScript>();
 		meat.SetItems (recipe_Num, this);
 		AllReadyItems.Add (meat); 
-		// This loop also runs to totalSlots, so readyMeatSlotBool and readyItemsPoints need at
-		// least that many entries.
+		readyMeatSlotBool[slot] = true;
+		meatObj.transform.localPosition = readyItemsPoints[slot];
+		meat.Index_Num = slot;
+		readyMeatCount++;
+		// Each further tray item is drawn smaller: the first at 0.9, the second 0.8, the
+		// third 0.7.
+		meatObj.transform.localScale = Vector3.one * (1 - ( 0.1f * readyMeatCount));
+		StartCoroutine (bubbleAnim (meatObj.gameObject));
+	}
+
+	// Returns the first free index in slots, or -1 when all are taken. The search runs to
+	// totalSlots, so both slot tables and both point arrays need at least that many entries.
+	int firstFreeSlot (bool[] slots) {
 		for(int i = 0; i < totalSlots; i++){
-			if(readyMeatSlotBool[i] == false){
-				readyMeatSlotBool[i] = true;
-				meatObj.transform.localPosition = readyItemsPoints[i];
-				meat.Index_Num = i;
-				readyMeatCount++;
-				// Each further tray item is drawn smaller: the first at 0.9, the second 0.8, the
-				// third 0.7.
-				meatObj.transform.localScale = Vector3.one * (1 - ( 0.1f * readyMeatCount));
-				StartCoroutine (bubbleAnim (meatObj.gameObject));
-				break;
+			if(slots[i] == false){
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void addTopping (int Topping_type, int recipeId) {
